Every upload in these tests comes from one distributor, and every bill gets a fresh number. Nothing checks what the supplier field is for: two distributors can send a chemist bills under the same number, and those must stay two separate bills. Fetches must show each one with its own supplier and amount. Lookups by supplier must pick the right one. Each distributor's enquiry must list only its own bill. The EDE per-bill files, named supplier, underscore, bill number, must not overwrite each other. Tests are wanted that pin this down, with both distributors sending to the same chemist.

The helper that uploads a bill, Send, always logs in as Distributor with DistributorPassword and always draws a fresh number from Unique("BILL"). Every test that builds on it therefore only ever sees one supplier, and bill numbers that repeat only where the payment test sends a second line under its bill. That leaves the supplier dimension of the whole exchange untested. SupplierID is asserted, but only ever equal to Distributor. InvoicesToUserBySupplierID is called, but only with the supplier that actually sent the bill. The EDE file names carry the supplier in front of the bill number, yet nothing checks that the prefix does any work.

The interesting case is the one the naming scheme hints at. The EDE files are named supplier, underscore, bill number, and the lookup takes supplier and bill number together. Both designs only make sense if a bill number identifies a bill only within one supplier. So the case I want covered is this: Distributor and Distributor2 both send the chemist a bill numbered B, for 100 and for 40. The chemist must get two rows, the supplier lookup must tell them apart, and the EDE fetch must produce two files rather than one file written twice.

To write that test I need to upload a chosen bill number as a chosen supplier. Today Send cannot do either. I could inline the InvoicesFromUser call with its pipe-joined login in each new test, the way one place in the payment test already does for a second line. But the login format is exactly what Send exists to hide, and duplicating it in two more tests would spread it further. Instead I split Send in two. A second overload takes the bill number, supplier, password and an optional amount, builds the login prefix from them, and returns the bill number. The existing Send(double amount = 185) becomes a one-line call to it with Unique("BILL"), Distributor and DistributorPassword.

Existing calls keep their meaning. Send() and Send(100) still bind to the old signature, since an int converts to double and cannot bind to a leading string parameter. They still upload the same line, Line(bill, "True", amount), with the same login. The comment on the login prefix moves into the new overload and says supplier instead of distributor, because that is now what it is.

Take B as the number that Unique gives for the first upload. Under the present code, the test could only produce Distributor's bill B, plus some other number C from a second Send. Under the new helper, Send(B, Distributor2, Distributor2Password, 40) uploads B|13/12/2026|CH-B|...|40|... with Distributor2's login. The chemist's InvoicesToUser should then return two rows. Both have BillNumber B. In upload order, their SupplierID values are Distributor and Distributor2, and their Amount values are 100.0 and 40.0.

The new Invoices test builds on that. InvoicesToUserBySupplierID with Distributor2 and B must yield exactly one row, with Amount 40.0. With Distributor and B it must yield exactly one row, with 100.0. Asserting through Single rather than a row count catches a server that ignores the supplier and returns both rows. The CSV fetch must contain both |Distributor|B| and |Distributor2|B|, which checks the supplier-before-bill layout for each bill.

Then come the enquiries. Filtering each distributor's InvoiceEnquiryToBuyer on BillNumber = 'B' must give a single row with Downloaded false. After the chemist's confirming fetch, Drain, the queue is empty, and each enquiry's single row reports Downloaded true. If the enquiry leaked the other distributor's bill, Single would fail, so this also pins down that each distributor sees only its own.

The existing tests get two small sharpenings that need no shared number. First, the enquiry test already takes Distributor's enquiry row for a fresh bill. I add that Distributor2's enquiry, filtered the same way, is empty. Second, the batch test already asserts that the lookup with Distributor and the bill returns one row. I add that the same lookup with Distributor2 returns none. Both are cheap, and both would fail if the server matched on the bill number alone.

The EDE side gets its own test, patterned on the existing EDE one. It builds an EDEInvoices without ServiceUrl, clears the queue with a confirming CSV fetch into a fresh Folder(), and sends B from both distributors. The expected names are Distributor_B.txt and Distributor2_B.txt. The table fetch must list exactly those two FileNomenclature values in upload order.

The existing EDE test reads the dated copy after both the table fetch and an XML fetch, and it is not clear which of them writes it. So I do the same: the XML fetch is made, and it must contain B. Then, for each name, the file 13122026-name in the base directory must start with B|13/12/2026|CH-B|, and is deleted. The content is the same for both suppliers, because the line carries the chemist but not the supplier. The file names are the only thing that tells them apart, which is the point.

The confirming XML fetch, given the folder and an XML path inside it, must then leave both per-bill files in the folder, each starting with B|13/12/2026|. The written XML must list both names in FileNomenclature elements. A second confirming fetch must return the empty string, so confirmation covers both suppliers' bills. I read the written XML file rather than the returned text because the existing test only shows the file name appearing in the written file.

There are edge cases I want to keep in view. The enquiries of Distributor accumulate bills from all earlier tests, so every enquiry assertion filters on B and never counts whole tables. The chemist's queue is shared across tests in the collection, so each new test starts with Drain or the EDE confirming fetch, as the others do, and row order assertions cover only the two uploads of that test. The confirming EDE fetch may write dated copies again into the base directory. The existing EDE test leaves those in place after its confirming fetch as well, and they are named per supplier and per unique B, so they cannot collide with another test's files.

I leave the payment status calls alone. The payment test shows that two lines under one number and one supplier add up in the payer row. Whether bills from two suppliers share a batch, and how the payer status would group them, cannot be settled from the calls here, and asserting it would be guessing. Nothing existing is loosened: every current assertion stays as it is, and the two sharpened tests only gain checks.

Finally the file's opening comment describes Send as uploading as the distributor. I extend it to say Send can also upload as a given supplier under a given number, and that the tests check the supplier keeps two bills with one number apart. Otherwise the header would no longer match the helper.

@@ -3,8 +3,11 @@
  * calls. The chemist can fetch them as a table, XML or pipe-separated text, confirm them, look
  * them up by batch or supplier, and read payment statuses for them. Each test first calls Drain, a
  * confirming fetch, and numbers its bills with Unique, so row counts and row order cover only that
- * test's own uploads. Send builds one 37-field line with Line, uploads it as the distributor and
- * returns the bill number; later assertions then read that bill back through the other calls.
+ * test's own uploads. Send builds one 37-field line with Line, uploads it as the distributor, or as
+ * a given supplier under a given bill number, and returns the bill number; later assertions then
+ * read that bill back through the other calls. Two distributors may send bills under one number,
+ * and the tests check that the supplier keeps them apart in fetches, lookups, enquiries and EDE
+ * files.
  */
 using System;
 using System.Data;
@@ -49,10 +52,18 @@
         /// </summary>
         string Send(double amount = 185)
         {
-            string bill = Unique("BILL");
-            // The login of developer, distributor and password goes in front of the line in the
+            return Send(Unique("BILL"), Distributor, DistributorPassword, amount);
+        }
+
+        /// <summary>
+        /// Uploads the given bill number as the given supplier, so two distributors can send a
+        /// bill under the same number. Returns that number.
+        /// </summary>
+        string Send(string bill, string supplier, string password, double amount = 185)
+        {
+            // The login of developer, supplier and password goes in front of the line in the
             // same pipe-separated string.
-            invoices.InvoicesFromUser(Developer + "|" + Distributor + "|" + DistributorPassword + "|" + Line(bill, "True", amount));
+            invoices.InvoicesFromUser(Developer + "|" + supplier + "|" + password + "|" + Line(bill, "True", amount));
             return bill;
         }
 
@@ -144,6 +155,8 @@
             Assert.Equal(bill, invoices.InvoicesToUserByBatchID(Developer, Chemist, ChemistPassword, batch).Rows[0]["BillNumber"]);
             // The supplier and bill number together select exactly this one bill.
             Assert.Equal(1, invoices.InvoicesToUserBySupplierID(Developer, Chemist, ChemistPassword, Distributor, bill).Rows.Count);
+            // The same bill number under another supplier selects nothing.
+            Assert.Equal(0, invoices.InvoicesToUserBySupplierID(Developer, Chemist, ChemistPassword, Distributor2, bill).Rows.Count);
             Assert.Contains(bill, invoices.InvoicesToUserBySupplierIDXML(Developer, Chemist, ChemistPassword, Distributor, bill, null));
 
             // Confirming by batch alone empties the queue, just as a confirming fetch does.
@@ -160,6 +173,8 @@
             string bill = Send();
             // The distributor's enquiry reports Downloaded as false until the chemist confirms.
             Assert.False((bool)invoices.InvoiceEnquiryToBuyer(Developer, Distributor, DistributorPassword).Select("BillNumber = '" + bill + "'").Single()["Downloaded"]);
+            // Another distributor's enquiry does not list a bill it did not send.
+            Assert.Empty(invoices.InvoiceEnquiryToBuyer(Developer, Distributor2, Distributor2Password).Select("BillNumber = '" + bill + "'"));
 
             // The chemist's confirming fetch is what makes the enquiry below report the bill as
             // downloaded.
@@ -170,6 +185,40 @@
             // split on newline may keep a carriage return.
             Assert.EndsWith("|True", line.TrimEnd('\r'));
             Assert.Contains("<Downloaded>true</Downloaded>", invoices.InvoiceEnquiryToBuyerXML(Developer, Distributor, DistributorPassword, null));
+        }
+
+        [Fact]
+        public void BillsOfTwoSuppliersUnderOneNumberStayApart()
+        {
+            Drain();
+            // Bill numbers only need to be unique for one supplier, so the same number from a
+            // second distributor is a second bill for the chemist, here with its own amount.
+            string bill = Send(Unique("BILL"), Distributor, DistributorPassword, 100);
+            Send(bill, Distributor2, Distributor2Password, 40);
+
+            DataRow[] received = invoices.InvoicesToUser(Developer, Chemist, ChemistPassword).Select();
+            // Both rows carry the shared number, in upload order, each with its own supplier.
+            Assert.All(received, r => Assert.Equal(bill, r["BillNumber"]));
+            Assert.Equal(new[] { Distributor, Distributor2 }, received.Select(r => (string)r["SupplierID"]));
+            Assert.Equal(new object[] { 100.0, 40.0 }, received.Select(r => r["Amount"]));
+
+            // The supplier in the lookup picks out exactly one of the two bills.
+            Assert.Equal(40.0, invoices.InvoicesToUserBySupplierID(Developer, Chemist, ChemistPassword, Distributor2, bill).Rows.Cast<DataRow>().Single()["Amount"]);
+            Assert.Equal(100.0, invoices.InvoicesToUserBySupplierID(Developer, Chemist, ChemistPassword, Distributor, bill).Rows.Cast<DataRow>().Single()["Amount"]);
+            // The CSV text shows each supplier directly before the shared bill number.
+            string csv = invoices.InvoicesToUserCSV(Developer, Chemist, ChemistPassword, null);
+            Assert.Contains("|" + Distributor + "|" + bill + "|", csv);
+            Assert.Contains("|" + Distributor2 + "|" + bill + "|", csv);
+
+            // Each distributor's enquiry lists only the bill it sent, and reports it downloaded
+            // once the chemist's confirming fetch has taken both.
+            string filter = "BillNumber = '" + bill + "'";
+            Assert.False((bool)invoices.InvoiceEnquiryToBuyer(Developer, Distributor, DistributorPassword).Select(filter).Single()["Downloaded"]);
+            Assert.False((bool)invoices.InvoiceEnquiryToBuyer(Developer, Distributor2, Distributor2Password).Select(filter).Single()["Downloaded"]);
+            Drain();
+            Assert.Equal(0, invoices.InvoicesToUser(Developer, Chemist, ChemistPassword).Rows.Count);
+            Assert.True((bool)invoices.InvoiceEnquiryToBuyer(Developer, Distributor, DistributorPassword).Select(filter).Single()["Downloaded"]);
+            Assert.True((bool)invoices.InvoiceEnquiryToBuyer(Developer, Distributor2, Distributor2Password).Select(filter).Single()["Downloaded"]);
         }
 
         [Fact]
@@ -245,5 +294,39 @@
             ede.ConfirmDownload(batch);
             Assert.Equal(string.Empty, ede.InvoicesToUserCSVNConfirm(Developer, Chemist, ChemistPassword, folder, null));
         }
+
+        [Fact]
+        public void EDEInvoiceFilesOfTwoSuppliersUnderOneNumberStayApart()
+        {
+            EDEInvoices ede = new EDEInvoices();
+            string folder = Folder();
+            ede.InvoicesToUserCSVNConfirm(Developer, Chemist, ChemistPassword, folder, null);
+            string bill = Send(Unique("BILL"), Distributor, DistributorPassword);
+            Send(bill, Distributor2, Distributor2Password);
+            // The supplier at the front of each file name is what keeps the two files apart.
+            string[] names = { Distributor + "_" + bill + ".txt", Distributor2 + "_" + bill + ".txt" };
+
+            Assert.Equal(names, ede.InvoicesToUser(Developer, Chemist, ChemistPassword).Select().Select(r => (string)r["FileNomenclature"]));
+            // Fetches also write a dated copy of each bill into the base directory, one per
+            // supplier even though the text of the two lines is the same.
+            Assert.Contains(bill, ede.InvoicesToUserXML(Developer, Chemist, ChemistPassword, null));
+            foreach (string name in names)
+            {
+                string dated = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "13122026-" + name);
+                Assert.StartsWith(bill + "|13/12/2026|CH-" + bill + "|", File.ReadAllText(dated));
+                File.Delete(dated);
+            }
+
+            // The confirming fetch writes both per-bill files into the folder, lists both names
+            // in its XML, and leaves nothing for a second confirming fetch.
+            ede.InvoicesToUserXMLNConfirm(Developer, Chemist, ChemistPassword, folder, Path.Combine(folder, "invoices.xml"));
+            string xml = File.ReadAllText(Path.Combine(folder, "invoices.xml"));
+            foreach (string name in names)
+            {
+                Assert.Contains("<FileNomenclature>" + name + "</FileNomenclature>", xml);
+                Assert.StartsWith(bill + "|13/12/2026|", File.ReadAllText(Path.Combine(folder, name)));
+            }
+            Assert.Equal(string.Empty, ede.InvoicesToUserXMLNConfirm(Developer, Chemist, ChemistPassword, folder, null));
+        }
     }
 }
